Each of the four properties on the export graph connection (Source, Target, Ordinal, IsDefaultRootConnection) repeats the same steps by hand in its setter: compare, return early, store, notify. The comparison is even written in two different ways. Have that rule stated once, so the setters cannot drift apart. Which assignments raise a change notification, and under which property name, must stay exactly as today.

All four setters do one job. Each compares the stored value with the incoming one, returns if nothing changes, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. The only variation is in the comparison: Source and Target use object.Equals, while Ordinal and IsDefaultRootConnection use ==. The comment explaining why equal values are skipped, nulls included, sits only on Source, so anyone reading Target has to infer that the same reasoning applies. Nothing is broken today, but the rule exists in four copies, and a later adjustment to one could easily miss the others.

I put the rule in a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each setter body becomes a single call. For the comparison I keep object.Equals, because Source and Target already depend on it. EqualityComparer<T>.Default would avoid boxing, but it could pick a typed equality on CodeBlock if there is one, and that might not agree with object.Equals. A tidy-up should not open that question. The price is that an int or a bool is boxed on each assignment, which is negligible for setting an edge's order or flag. For those two types object.Equals gives the same answer as ==, since both sides always have the same type.

Some concrete values: with Ordinal holding 2, assigning 2 returns early under the present check, and object.Equals on two boxed 2s is also true, so again nothing is stored or raised. Assigning 3 stores 3 and raises "Ordinal" once, both before and after. With Source null and null assigned, object.Equals is true in both versions and no notification fires. If Source is null and a block arrives, the block is stored first and "Source" is raised second. That order matters, because a handler that reads the property during the notification must see the new value, so the shared method assigns before it notifies.

The property names stay as the string literals used now. Having the compiler supply the caller's name would shorten the calls a little, but it makes the name implicit, and listeners probably match on these exact strings. Accessibility stays put as well: Source and Target keep their private setters and DataMember attributes, and Ordinal and IsDefaultRootConnection remain publicly settable. The visitor that reads Ordinal to find neighbouring siblings gets the same numbers. The null remark moves into the shared method, where it covers every property that can hold null.

A test should pin down Ordinal and IsDefaultRootConnection through their public setters: assigning the current value raises nothing, and assigning a different one raises exactly one notification with the right name, with the new value already readable inside the handler. Source and Target cannot be assigned from outside, so covering them would probably need a serialization round trip; their comparison call is the same one as before, which makes them the lower risk.

@@ -53,12 +53,7 @@
             get { return _source; }
             private set
             {
-                // object.Equals skips the assignment and the notification when the value is
-                // unchanged, including when both values are null.
-                if (object.Equals(_source, value)) return;
-
-                _source = value;
-                OnPropertyChanged("Source");
+                SetAndNotify(ref _source, value, "Source");
             }
         }
 
@@ -68,10 +63,7 @@
             get { return _target; }
             private set
             {
-                if (object.Equals(_target, value)) return;
-
-                _target = value;
-                OnPropertyChanged("Target");
+                SetAndNotify(ref _target, value, "Target");
             }
         }
 
@@ -84,10 +76,7 @@
             get { return _ordinal; }
             set
             {
-                if (_ordinal == value) return;
-
-                _ordinal = value;
-                OnPropertyChanged("Ordinal");
+                SetAndNotify(ref _ordinal, value, "Ordinal");
             }
         }
 
@@ -97,10 +86,7 @@
             get { return _isDefaultRootConnection; }
             set
             {
-                if (_isDefaultRootConnection == value) return;
-
-                _isDefaultRootConnection = value;
-                OnPropertyChanged("IsDefaultRootConnection");
+                SetAndNotify(ref _isDefaultRootConnection, value, "IsDefaultRootConnection");
             }
         }
 
@@ -130,6 +116,18 @@
             return edgeClone;
         }
 
+        /// <summary>
+        /// Stores a property value and raises its change notification, unless it is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals also counts the value as unchanged when both values are null.
+            if (object.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion // Methods
 
         #region Fields
